A config file can keep its connection strings in a separate file by putting a configSource attribute on the connectionStrings element. For such a file, modifyPass finds no entry to change, saves the main file and returns as if it had worked, so the old connection string stays in use. We want both blanking and setting to take effect in the file that configSource names, resolved against the main config file's folder. The main file should still be saved as today. If the named file cannot be loaded, or its root is not connectionStrings, the call should fail with an exception.

The method loads one document from filename, walks the children of configuration, and when it meets connectionStrings it loops over that element's own ChildNodes. That assumes the entries are always inline. The framework also allows the element to carry only a configSource attribute, with the real section in another file. In that layout the element has no children, the loop body never runs, and doc.Save(filename) rewrites the main file with nothing changed in it. No exception is raised, so a caller has every reason to believe the connection string is updated.

A concrete case: filename is C:\App\web.config and its section is a connectionStrings element with configSource set to config\connections.config. At present node2 never gets a value, C:\App\web.config is saved, and C:\App\config\connections.config is not even opened. With the new lines, source is config\connections.config, sourceFile becomes C:\App\config\connections.config, that document is loaded, and the loop runs over the children of its root. If it holds an entry named Connection String, that entry is blanked or set and the external file is saved.

The least disruptive way in is to keep the existing loop and change only which element it walks. The variable xe is an ordinary local, not the foreach variable, so I can point it at the root of the external document before the loop starts. The alternative is to pull the loop into a method and call it for either document. That is tidy, but it moves working code around for no gain, since only one element is ever walked per call. Keeping the loop where it is also means inline and external entries are matched and written by exactly the same lines.

Calling modifyPass recursively on the external file is tempting but does not work. The method starts from SelectSingleNode("configuration"), whereas a configSource file has the section itself as its root, so that lookup gives null and the call fails on ChildNodes. The external document needs its own small loading step, which I put in loadSource.

Path resolution deserves care. The framework treats configSource as relative to the folder of the config file that names it, not to the current directory of the process, so I combine Path.GetDirectoryName(filename) with the attribute value. If a caller passes a bare name such as App.config, GetDirectoryName returns a zero-length string and Path.Combine gives back just the source, which then resolves beside App.config as it should. This needs System.IO imported; a clash with a type called Path in FenneVik.Com is improbable, but the build will settle it.

For a section without the attribute, GetAttribute returns a zero-length string, so the length test is false and xe is left alone. With filename C:\App\web.config and an inline section, sourceDoc stays null, the loop sees the same children as before, and only doc.Save(filename) runs. An attribute that is present but empty is treated the same way, which avoids trying to load a folder as if it were a document. A section that has both configSource and inline children is something the framework rejects anyway; there the external file now wins.

Failures should be visible, because a silent success is the whole problem here. If the external file is missing or malformed, Load throws, and the existing catch passes the exception on to the caller. I also check that the root is called connectionStrings and throw an InvalidOperationException naming the file if it is not. Without that check, a wrong configSource would merely lead to another loop that probably matches nothing. These exceptions are new for callers with such a layout, but what they replace is a call that achieves nothing.

The order of saving matters a little. I save the external document first and the main one after it, so if the external file is read-only the exception comes before the main file is rewritten. The main document carries no change in this case, yet I keep its save, since the method always rewrites it today and something may depend on its timestamp. One side effect is that the external file, like the main one, goes through XmlDocument with its default whitespace handling, so its layout may be normalised.

A test should pin down the external case for both blanking and setting, with the main file in a folder other than the current directory so that a wrong base path shows up. It should check that the entry in the external file changes and that the main file still carries its configSource attribute. Further cases are an inline section, where no second file is involved, a missing external file, and one whose root is configuration; the last two must throw and leave the main file as it was.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the connectionString attribute of the entry named "Connection String" in an XML config
  * file, either blanking it or setting it to the OracleConnection app setting plus a decrypted
- * password, then saves the file in place.
+ * password, then saves the file in place. When the connectionStrings element names another file
+ * through configSource, the entry is rewritten in that file instead, and both files are saved.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Configuration;
 using FenneVik.Com;
@@ -33,6 +35,10 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(filename);
 
+				// Both stay null unless the connectionStrings element uses configSource.
+				XmlDocument sourceDoc = null;
+				string sourceFile = null;
+
 				XmlNodeList nodeList = doc.SelectSingleNode("configuration").ChildNodes;
 
 				foreach(XmlNode node in nodeList) 
@@ -46,6 +52,16 @@
 					XmlElement xe = (XmlElement) node;
 					if (xe.Name == "connectionStrings") 
 					{
+						// With configSource set, the entries live in another file, whose path is
+						// relative to the folder of the config file that names it.
+						string source = xe.GetAttribute("configSource");
+						if (source.Length > 0)
+						{
+							sourceFile = Path.Combine(Path.GetDirectoryName(filename), source);
+							sourceDoc = loadSource(sourceFile);
+							xe = sourceDoc.DocumentElement;
+						}
+
 						foreach(XmlNode node2 in xe.ChildNodes) 
 						{
 							if (node2 as XmlComment != null)
@@ -75,6 +91,12 @@
 					}
 				}//foreach
 
+				// The external file goes first, so that a failure to write it leaves the main
+				// file as it was.
+				if (sourceDoc != null)
+				{
+					sourceDoc.Save(sourceFile);
+				}
 				doc.Save(filename);
 
 			} 
@@ -83,5 +105,25 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// 读取configSource指向的外部文件
+		/// </summary>
+		/// <param name="sourceFile">外部文件路径</param>
+		/// <returns>根节点为connectionStrings的文档</returns>
+		private static XmlDocument loadSource(string sourceFile)
+		{
+			XmlDocument sourceDoc = new XmlDocument();
+			sourceDoc.Load(sourceFile);
+
+			// A configSource file holds the section itself, without a configuration element
+			// around it.
+			if (sourceDoc.DocumentElement.Name != "connectionStrings")
+			{
+				throw new InvalidOperationException("The root element of " + sourceFile + " is not connectionStrings.");
+			}
+
+			return sourceDoc;
+		}
 	}
 }
